Prompt sequences run slower than their frame times say. When a frame's time runs out, the time already spent past it is thrown away, so every frame is rounded up to a whole number of updates, and a slow update still moves only one frame. Sequences should keep to real time whatever the update rate, including passing several frames in one update. A play-once sequence may then finish within a single long update. A looping one stalled for longer than a full run may simply start over. Entries with no frame time should still show for one update each.

UpdateTRC_ButtonDisplay subtracts DeltaTime from FrameTimeRemaining and, once the value is below zero, advances ThisFrame. Both ways out of that step then write a fresh value into the timer: the stick branch assigns the current entry's FrameTime directly, and the other branch goes through DoAnim, which ends with the same assignment. Whatever the timer had fallen below zero is lost at that point, and the summary above the method says so openly.

The size of the loss depends on the update rate. With FrameTime 0.1 and DeltaTime 0.016, the timer goes negative on the seventh update, when 0.112 has passed. The assignment puts it back to 0.1, so the next frame also takes seven updates, and so does every one after it. Ten such steps take seventy updates, or 1.12 of time, where the data asks for 1.0. At another update rate the same sequence drifts by another amount.

The second half of the problem is that the test is an if, not a loop. One call can advance one frame at most. Suppose a three-frame stick entry with FrameTime 0.1 is on frame 0 with a full timer and gets a DeltaTime of 0.25. The timer reaches -0.15, the display moves to frame 1, and the timer is set to 0.1. By the clock it should be halfway through frame 2.

The direct cure is to add the FrameTime to the timer instead of assigning it, and to keep stepping while the timer is still negative. In the first example the timer stands at about -0.012 after seven updates, so the next frame starts with about 0.088 and goes after six more. The tenth step then lands on update sixty-three, at 1.008, and the error never grows beyond one update. In the second example the timer goes from -0.15 to -0.05 on frame 1 and to 0.05 on frame 2, which is the right place.

I considered working out the position arithmetically, by taking the elapsed time modulo the length of the sequence and jumping to the matching entry. That needs the frame count of every stick entry up front, and the sequence is a list that can change while it plays. It also skips the loading of the entries in between, which matters because an A_All entry keeps the rectangle left by the entry before it. Stepping one frame at a time keeps that right at no real cost.

So the single step becomes its own method, StepFrame, which contains the same decisions as today: another frame within the entry, or the next entry, or back to entry 0. It returns whether it wrapped, because the loop needs to know that. The update method is left with subtracting time and deciding when to stop, which is easier to read than one more level of nesting in the present block.

Adding in DoAnim has a consequence for its other callers. SetUpAnimation and RestartAnimation both call it to begin from entry 0, and they rely on the timer being set outright. If nothing else changed, restarting halfway through a frame would leave the first entry with its own time plus the remainder of the old one. Both therefore clear FrameTimeRemaining before calling DoAnim, so they still begin with exactly the first entry's FrameTime.

The play-once ending needs the same care. Today the wrap sets IsActive to false and DoAnim still loads the first entry with a full timer while the display is hidden. IsActive is a public field, so a caller could switch the display back on without going through RestartAnimation. I clear the timer when the sequence finishes, so the hidden first entry gets its full time just as it does now, and the loop condition checks IsActive so that no further steps follow.

A loop driven by data must be certain to end. An entry with a FrameTime of zero adds nothing to the timer, so a list made only of those would spin for ever. Today such an entry shows until the next update. I keep that: when a step lands on an entry whose FrameTime is not above zero, the timer takes that value and the loop breaks. The next update with a positive DeltaTime moves on as before, and the time the entry was on screen is charged to the one that follows.

Very long stalls are the other risk. A loading pause can hand the display a DeltaTime of many seconds, and a tiny positive FrameTime added to a large negative float might not change it at all. The loop therefore counts wraps. One wrap in a call is the normal passage from the last entry to the first. A second means a whole run has gone by within one update, and at that point I drop the remaining debt and let entry 0 start with its full time.

With two button entries of 0.5 each and a DeltaTime of 3.3 from a fresh start, the timer falls to -2.8. Four steps bring it to -0.8 on entry 0 after the second wrap, and it is then set to 0.5. Exact arithmetic would leave 0.2, so the loop's phase shifts by 0.3. After a stall that long nobody can tell, and I prefer a bounded amount of work. The present code would show the second entry with 0.5 left.

Two side effects are worth accepting knowingly. A play-once sequence that receives a DeltaTime longer than its remaining run now ends in that one call, where today it would advance a single frame. That follows from keeping real time, though whether the game already limits its DeltaTime still has to be checked. A looping sequence whose whole run is shorter than one update may also keep landing on entry 0, but no such sequence could be shown faithfully anyway.

Several comments state the old rule and have to follow the behaviour. The field summary says the countdown is reloaded from FrameTime, the DoAnim summary says it reloads the timer, and the summary of the update method explains that overshoot is dropped. The worked example there is still useful, since the seventh update is still where the first step falls, so I keep it and extend it with what is carried over. The public signatures stay as they are.

A test should feed 0.016 repeatedly into entries of 0.1 and check that ten steps take sixty-three updates, perhaps allowing one either way for float rounding. It should check that 0.25 moves a three-frame stick entry straight to frame 2, and that a restart in mid-frame gives the first entry its full time. It should also cover a play-once sequence ending inside one long update, a list of zero-time entries advancing one entry per update, and a very large DeltaTime returning with a looping display still active.

@@ -43,7 +43,8 @@
         float Scale;
 
         /// <summary>
-        /// Countdown to the next frame, reloaded from the current entry's FrameTime.
+        /// Countdown to the next frame. Each frame step adds the FrameTime of the entry then shown
+        /// to whatever is left, so time spent past the end of a frame counts towards the next one.
         /// AnimationFrames and ThisFrame count frames within that entry.
         /// </summary>
         float FrameTimeRemaining;
@@ -177,6 +178,8 @@
         {
             ThisIndex = 0;
             animations = _animations;
+            // DoAnim adds to the timer, so nothing may be left over from an earlier sequence.
+            FrameTimeRemaining = 0;
             DoAnim();
         }
 
@@ -192,13 +195,15 @@
         {
             ThisIndex = 0;
             IsActive = true;
+            // The first entry gets its full time, however far the old frame had run.
+            FrameTimeRemaining = 0;
                 DoAnim();
         }
 
         /// <summary>
         /// Loads entry ThisIndex. It resets the frame counter, creates ThisObject if no setup
-        /// method has, picks the first rectangle and the scale, recentres the origin and reloads
-        /// the frame timer.
+        /// method has, picks the first rectangle and the scale, recentres the origin and adds the
+        /// entry's FrameTime to the frame timer. Callers that start afresh clear the timer first.
         /// </summary>
         void DoAnim()
         {
@@ -252,7 +257,7 @@
             // an entry is loaded.
             ThisObject.SetDrawOriginToCentre();
 
-            FrameTimeRemaining = animations[ThisIndex].FrameTime;
+            FrameTimeRemaining += animations[ThisIndex].FrameTime;
         }
 
         /// <summary>
@@ -308,10 +313,10 @@
 
         /// <summary>
         /// Does nothing when the display is inactive or static, or when the sequence is a single
-        /// one-frame entry. For example, with FrameTime 0.1 and DeltaTime 0.016 the timer first
-        /// drops below zero on the seventh update. A three-frame stick entry then shows frame 1,
-        /// later frame 2, and when frame 2's time runs out it moves on to the next entry. Each
-        /// reload sets the timer to the full FrameTime, so any overshoot is dropped.
+        /// one-frame entry. Otherwise it takes as many frame steps as DeltaTime covers. For
+        /// example, with FrameTime 0.1 and DeltaTime 0.016 the timer first drops below zero on the
+        /// seventh update, at about -0.012, so the next frame starts with about 0.088 left. With a
+        /// DeltaTime of 0.25 a three-frame stick entry goes from frame 0 straight to frame 2.
         /// </summary>
         public void UpdateTRC_ButtonDisplay (float DeltaTime)
         {
@@ -325,36 +330,22 @@
                 {
                     FrameTimeRemaining -= DeltaTime;
 
-                    if (FrameTimeRemaining < 0)
+                    int Wraps = 0;
+
+                    while (IsActive && FrameTimeRemaining < 0)
                     {
-                        ThisFrame++;
-                        if (ThisFrame >= AnimationFrames)
+                        if (StepFrame())
                         {
-                            // Wrapping to entry 0 and calling DoAnim happen even when PlayOnlyOnce
-                            // turns the display off, so the first entry is loaded again while the
-                            // display is hidden.
-                            ThisIndex++;
-                            if (ThisIndex >= animations.Count)
-                            {
-                                ThisIndex = 0;
-
-                                if (PlayOnlyOnce)
-                                {
-                                    IsActive = false;
-                                }
-                            }
-
-
-                            DoAnim();
+                            Wraps++;
                         }
-                        else
+
+                        // An entry without any FrameTime is held until the next update. A second
+                        // wrap means a whole run has passed within this update, so the rest of
+                        // the stall is dropped. Together these make sure that the loop ends.
+                        if (Wraps > 1 || animations[ThisIndex].FrameTime <= 0)
                         {
-                            // Reached only for stick entries: a button entry has one frame, so it
-                            // always takes the branch above.
-                            ThisObject.DrawRect = stickanimator.GetRect(ThisFrame,
-                                                        animations[ThisIndex].IncludeCentrePoint,
-                                                        animations[ThisIndex].SkipFirstFrame);
                             FrameTimeRemaining = animations[ThisIndex].FrameTime;
+                            break;
                         }
                     }
                 }
@@ -362,6 +353,44 @@
         }
 
         /// <summary>
+        /// Moves on by exactly one frame, loading the next entry when the current one has no frames
+        /// left. Returns true when the step wrapped round to the first entry. Entries are never
+        /// jumped over, because an A_All entry keeps the rectangle of the entry before it.
+        /// </summary>
+        bool StepFrame()
+        {
+            ThisFrame++;
+            if (ThisFrame < AnimationFrames)
+            {
+                // Reached only for stick entries: a button entry has one frame, so it always
+                // moves on to the next entry.
+                ThisObject.DrawRect = stickanimator.GetRect(ThisFrame,
+                                                            animations[ThisIndex].IncludeCentrePoint,
+                                                            animations[ThisIndex].SkipFirstFrame);
+                FrameTimeRemaining += animations[ThisIndex].FrameTime;
+                return false;
+            }
+
+            ThisIndex++;
+            bool Wrapped = ThisIndex >= animations.Count;
+            if (Wrapped)
+            {
+                ThisIndex = 0;
+
+                if (PlayOnlyOnce)
+                {
+                    // The first entry is still loaded below while the display is hidden. It gets
+                    // its full time, ready for the display to be switched on again.
+                    IsActive = false;
+                    FrameTimeRemaining = 0;
+                }
+            }
+
+            DoAnim();
+            return Wrapped;
+        }
+
+        /// <summary>
         /// Changes only the drawn object; the next DoAnim call resets the scale from Scale or
         /// BaseScale.
         /// </summary>
